In the background dialog, work on the same background kind can overlap. Opening the dialog starts a preview load; if the player removes that background or picks a new image before the load ends, the late load still writes to the preview, so a removed background can reappear. Reopening the dialog piles up loads the same way. The preview and status should always reflect the latest action for each kind. While an upload or removal runs, that kind's select and remove buttons should be locked and reopening should not disturb it. A failure message should stay readable, and disabling the controller should abandon running work cleanly.

The dialog handles two background kinds, and for each of them three sorts of work write to the same preview and status text: a load, an upload and a removal. Each is started with a bare StartCoroutine, and nothing records that one is already under way. A coroutine that waits on the network resumes whenever its answer arrives and writes its result, whatever the player has done in the meantime. The result on screen therefore depends on which answer comes last and not on which action came last.

The clearest case is a removal during a load. LoadCurrentFonsInDialog resets the preview, writes "Загружаем..." and starts LoadBackgroundState. If the player removes the profile background while the image is still downloading, the removal ends by putting back the default texture and writing "Отключен". The download then finishes, LoadAndSetBackgroundImage assigns the old texture, and the player sees the background that has just been deleted.

Reopening the dialog has a milder form of the same fault. Each opening starts another LoadCurrentFonsInDialog, and the earlier one keeps going. Because the mini load waits for the profile load, the older sequence can start its mini request well after the newer one has begun, and either can be the last to write. A successful upload also reloads both previews after its half-second pause, so it can reset a kind that is in the middle of its own removal.

I want one rule per kind: a newer load replaces an older one, a change replaces a load, and changes take turns. A small private class, BackgroundOperations, holds that state, with one instance for the profile kind and one for mini. It hands out increasing tickets and remembers which load and which change are current. The two kinds stay independent, so deleting the mini background never blocks work on the profile one.

Stopping the old coroutine with StopCoroutine looks simpler, but it fits this code badly. LoadBackgroundState starts LoadAndSetBackgroundImage as a coroutine of its own, so stopping the outer one would leave the inner one free to assign its texture. LoadCurrentFonsInDialog also waits on the profile load before it starts mini, and waiting on a stopped coroutine could leave it stuck. With a ticket, a superseded load simply ends at its next check and whoever waits on it carries on.

The checks belong wherever a load resumes and is about to write. That means right after the state request returns, again after the image step, and inside LoadAndSetBackgroundImage between storing the download and assigning it. I keep storing the texture in backgroundTextureCache even when the load is out of date, because the download is complete and its key is still valid. Only the assignment is skipped, and completed reports false so that the callback still fires on that path.

Tracing the removal case with numbers shows the effect. Opening the dialog gives the profile load ticket 1. Pressing remove begins a change with ticket 2 and clears the current load. Under the present lines the download would now assign its texture over the default. Under the new lines IsCurrentLoad(1) compares 1 with the cleared value 0 and returns false, so the preview stays on the default with "Отключен" under it.

Reopening works out similarly. The first opening gives profile ticket 1 and mini ticket 1, since each kind counts for itself, and the second opening gives both kinds ticket 2. When the first sequence resumes, its profile load sees that 1 is no longer current and ends. It then reaches its mini load, which RunBackgroundLoad rejects before any request goes out. For that to work both tickets have to be taken at the start of the sequence, not when each load gets its turn.

Uploads and removals go through a common wrapper, RunChange. It waits until no other change of that kind is running, then begins its own, which disables that kind's select and remove buttons. The wait matters because of the picker: a player can open it, and the chosen path may arrive while a removal is in flight. Dropping the choice silently would be poor behaviour, so the upload runs once the removal is over. If the dialog is opened during a change, that kind is left alone and only the other one reloads.

Failure needs some care. If a change cuts off a load and then fails, the preview would be left on the dimmed default although the server may still hold an image. RunChange therefore repeats the interrupted load, but without touching the status text. SetStatus ignores a null Text, so leaving statusText null in LoadBackgroundState is enough to keep the failure message on screen. When no load was interrupted the preview is still accurate, and no extra request is made.

Success has to end the change from inside, and in the right order. An upload must release its kind before it calls LoadCurrentFonsInDialog, otherwise its own reload would be skipped as disturbing a change. Another change may start during that reload, so when RunChange resumes it cannot simply ask whether something is changing. It checks its own ticket with IsCurrentChange and leaves if the change has already been closed, which keeps it from unlocking buttons on behalf of somebody else's work.

The lock brings a new risk: a deactivated object loses its coroutines, and the buttons would stay disabled for good. OnDisable therefore stops all coroutines and cancels both trackers, which unlocks the buttons. This also applies when only the component is disabled, where today the work would carry on; the next opening reads the state afresh. A change that dies from an exception it does not catch would leave its kind locked until then, so the exceptions that can escape an upload still have to be checked.

What callers rely on should hold. The menu keeps a serialized reference to this controller and a menu test finds it by type, and neither the type name nor any public member changes. The endpoints stay as they are, and an undisturbed opening still resets both previews, writes "Загружаем..." and loads profile before mini. The buttons may be unassigned, so the tracker tests each one before setting interactable, and it only writes that flag when a change begins or ends.

Tests should pin the orderings, with server answers that can be held back. A removal that succeeds while a load is pending must leave the default texture and "Отключен" after the load answers. Two quick openings must show only the second result. A failed removal that interrupted a load must end with the server's image and the failure text together. Lastly, the select and remove buttons of one kind must be disabled during its change, enabled afterwards, and enabled again if the object is deactivated halfway.

@@ -53,6 +53,12 @@
         private Texture initialProfileBackground = null;
         private Texture initialMiniBackground = null;
         /// <summary>
+        /// One tracker per kind, created in Awake. They decide which load may still write to a
+        /// preview and keep uploads and removals of the same kind from overlapping.
+        /// </summary>
+        private BackgroundOperations profileOperations = null;
+        private BackgroundOperations miniOperations = null;
+        /// <summary>
         /// Maps the string returned by UnifiedImageCache.AddVersionToUrl to its downloaded texture.
         /// Entries are only added, so a URL loaded once is shown again without a request, while a
         /// changed version gives a new key and a new download.
@@ -92,6 +98,20 @@
         {
             initialProfileBackground = currentProfileBackgroundImage != null ? currentProfileBackgroundImage.texture : null;
             initialMiniBackground = currentMiniBackgroundImage != null ? currentMiniBackgroundImage.texture : null;
+            profileOperations = new BackgroundOperations(selectProfileFonButton, removeProfileFonButton);
+            miniOperations = new BackgroundOperations(selectMiniFonButton, removeMiniFonButton);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a running change would never unlock its
+        /// buttons. Everything is stopped and both trackers are cleared here; the next opening of
+        /// the dialog reads the state again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            profileOperations.Cancel();
+            miniOperations.Cancel();
         }
 
         /// <summary>
@@ -184,7 +204,7 @@
             {
                 if (!string.IsNullOrEmpty(path))
                 {
-                    StartCoroutine(UploadBackground(path, false));
+                    StartCoroutine(RunChange(false, UploadBackground(path, false)));
                 }
             });
         }
@@ -195,7 +215,7 @@
             {
                 if (!string.IsNullOrEmpty(path))
                 {
-                    StartCoroutine(UploadBackground(path, true));
+                    StartCoroutine(RunChange(true, UploadBackground(path, true)));
                 }
             });
         }
@@ -324,13 +344,16 @@
             // Reached only after a successful upload. After a half-second pause both previews are
             // reloaded, and this coroutine ends only when that reload does.
             yield return new WaitForSeconds(0.5f);
+            // The change has to end first, since the reload leaves a kind alone while it is being
+            // changed.
+            GetOperations(mini).EndChange();
             yield return StartCoroutine(LoadCurrentFonsInDialog());
         }
 
         /// <summary>
         /// Resets both previews to dimmed defaults with a loading status, then loads profile and
         /// mini one after the other. The mini request starts only after the profile coroutine has
-        /// finished.
+        /// finished. A kind that is being uploaded or removed is left untouched.
         /// </summary>
         private IEnumerator LoadCurrentFonsInDialog()
         {
@@ -343,22 +366,106 @@
                 yield break;
             }
 
-            SetDefaultPreview(currentProfileBackgroundImage, GetDefaultProfileBackground());
-            SetDefaultPreview(currentMiniBackgroundImage, GetDefaultMiniBackground());
-            SetStatus(currentBackgroundStatusText, "Загружаем...");
-            SetStatus(currentMiniStatusText, "Загружаем...");
-
-            yield return StartCoroutine(LoadBackgroundState(BuildBackgroundEndpoint(manager.userId, false), false));
-            yield return StartCoroutine(LoadBackgroundState(BuildBackgroundEndpoint(manager.userId, true), true));
+            // Both tickets are taken now, so an older sequence still waiting on its profile load
+            // cannot start a mini load over this one.
+            int profileTicket = BeginBackgroundLoad(false);
+            int miniTicket = BeginBackgroundLoad(true);
+
+            yield return StartCoroutine(RunBackgroundLoad(manager.userId, false, profileTicket, true));
+            yield return StartCoroutine(RunBackgroundLoad(manager.userId, true, miniTicket, true));
+        }
+
+        /// <summary>
+        /// Resets one preview and returns the ticket of its new load, which replaces any earlier
+        /// load of that kind. While the kind is being changed nothing is reset and the returned
+        /// ticket is never current.
+        /// </summary>
+        private int BeginBackgroundLoad(bool mini)
+        {
+            BackgroundOperations operations = GetOperations(mini);
+            if (operations.IsChanging)
+            {
+                return BackgroundOperations.NoTicket;
+            }
+
+            SetDefaultPreview(
+                mini ? currentMiniBackgroundImage : currentProfileBackgroundImage,
+                mini ? GetDefaultMiniBackground() : GetDefaultProfileBackground());
+            SetStatus(mini ? currentMiniStatusText : currentBackgroundStatusText, "Загружаем...");
+            return operations.BeginLoad();
+        }
+
+        /// <summary>
+        /// Sends no request when the ticket was replaced before the load got its turn.
+        /// </summary>
+        private IEnumerator RunBackgroundLoad(int userId, bool mini, int ticket, bool showStatus)
+        {
+            BackgroundOperations operations = GetOperations(mini);
+            if (!operations.IsCurrentLoad(ticket))
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(LoadBackgroundState(BuildBackgroundEndpoint(userId, mini), mini, ticket, showStatus));
+            operations.EndLoad(ticket);
+        }
+
+        /// <summary>
+        /// Runs an upload or a removal once no other change of the same kind is running. The
+        /// change calls EndChange itself when it succeeds; if it stops earlier it has failed, and
+        /// the cleanup happens here.
+        /// </summary>
+        private IEnumerator RunChange(bool mini, IEnumerator change)
+        {
+            BackgroundOperations operations = GetOperations(mini);
+            // The buttons are locked during a change, but a picker opened earlier can still
+            // deliver its file.
+            while (operations.IsChanging)
+            {
+                yield return null;
+            }
+
+            int ticket = operations.BeginChange();
+            yield return StartCoroutine(change);
+
+            // After a success another change may already be running, so only the own ticket counts.
+            if (!operations.IsCurrentChange(ticket))
+            {
+                yield break;
+            }
+
+            bool reloadPreview = operations.InterruptedLoad;
+            operations.EndChange();
+
+            // The failed change cut off a load, so the preview still shows the default. The load
+            // is repeated without status texts to keep the failure message readable.
+            ProfileManager manager = ProfileManager.instance;
+            if (reloadPreview && manager != null)
+            {
+                yield return StartCoroutine(RunBackgroundLoad(manager.userId, mini, operations.BeginLoad(), false));
+            }
+        }
+
+        private BackgroundOperations GetOperations(bool mini)
+        {
+            return mini ? miniOperations : profileOperations;
         }
 
         /// <summary>
         /// Disabled, or enabled with no URL, gives the dimmed default. A failed image download also
-        /// gives it. Only a downloaded image is shown at full opacity.
-        /// </summary>
-        private IEnumerator LoadBackgroundState(string url, bool mini)
-        {
-            Text statusText = mini ? currentMiniStatusText : currentBackgroundStatusText;
+        /// gives it. Only a downloaded image is shown at full opacity. Once the ticket is no longer
+        /// current the load ends without writing anything.
+        /// </summary>
+        private IEnumerator LoadBackgroundState(string url, bool mini, int ticket, bool showStatus)
+        {
+            BackgroundOperations operations = GetOperations(mini);
+            // SetStatus ignores a null Text, so a load without status leaves the shown text alone.
+            Text statusText = null;
+            if (showStatus)
+            {
+                statusText = mini ? currentMiniStatusText : currentBackgroundStatusText;
+            }
+
             RawImage previewImage = mini ? currentMiniBackgroundImage : currentProfileBackgroundImage;
             Texture defaultTexture = mini ? GetDefaultMiniBackground() : GetDefaultProfileBackground();
 
@@ -372,6 +479,11 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
+
+                if (!operations.IsCurrentLoad(ticket))
+                {
+                    yield break;
+                }
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
@@ -430,7 +542,13 @@
                     UnifiedImageCache.AddVersionToUrl(backgroundUrl, version),
                     previewImage,
                     mini,
+                    ticket,
                     loaded => imageLoaded = loaded));
+
+                if (!operations.IsCurrentLoad(ticket))
+                {
+                    yield break;
+                }
 
                 if (!imageLoaded)
                 {
@@ -448,12 +566,12 @@
 
         private void RemoveProfileBackground()
         {
-            StartCoroutine(RemoveBackground(false));
+            StartCoroutine(RunChange(false, RemoveBackground(false)));
         }
 
         private void RemoveMiniBackground()
         {
-            StartCoroutine(RemoveBackground(true));
+            StartCoroutine(RunChange(true, RemoveBackground(true)));
         }
 
         /// <summary>
@@ -502,19 +620,23 @@
             Debug.Log(mini
                 ? "[ProfileBackgroundCustomization] Mini background removed."
                 : "[ProfileBackgroundCustomization] Profile background removed.", this);
+            // Ending the change here marks it as successful, so RunChange does not repeat a load
+            // that the removal cut off.
+            GetOperations(mini).EndChange();
             SetDefaultPreview(mini ? currentMiniBackgroundImage : currentProfileBackgroundImage, mini ? GetDefaultMiniBackground() : GetDefaultProfileBackground());
             SetStatus(mini ? currentMiniStatusText : currentBackgroundStatusText, "Отключен");
         }
 
         /// <summary>
         /// Reports through completed instead of a return value, since a coroutine cannot return
-        /// one. It reports false for an empty URL, a null target or a failed download. It leaves
-        /// alpha to the caller.
+        /// one. It reports false for an empty URL, a null target, a failed download or a load that
+        /// was replaced while downloading. It leaves alpha to the caller.
         /// </summary>
         private IEnumerator LoadAndSetBackgroundImage(
             string url,
             RawImage targetImage,
             bool mini,
+            int ticket,
             System.Action<bool> completed)
         {
             if (string.IsNullOrEmpty(url) || targetImage == null)
@@ -550,6 +672,14 @@
             // Only successful downloads are cached, so a failed URL is tried again on the next
             // load.
             backgroundTextureCache[url] = texture;
+
+            // The finished download stays cached, but a replaced load must not touch the preview.
+            if (!GetOperations(mini).IsCurrentLoad(ticket))
+            {
+                completed?.Invoke(false);
+                yield break;
+            }
+
             targetImage.texture = texture;
             completed?.Invoke(true);
         }
@@ -622,6 +752,107 @@
         }
 
         /// <summary>
+        /// Tracks the running work of one background kind. A new load replaces the previous one,
+        /// and a change (upload or removal) replaces a load and locks the buttons of its kind.
+        /// </summary>
+        private sealed class BackgroundOperations
+        {
+            /// <summary>
+            /// Stands for "nothing running". Issued tickets start at 1.
+            /// </summary>
+            public const int NoTicket = 0;
+
+            private readonly Button selectButton;
+            private readonly Button removeButton;
+            private int lastTicket = NoTicket;
+            private int loadTicket = NoTicket;
+            private int changeTicket = NoTicket;
+
+            public BackgroundOperations(Button selectButton, Button removeButton)
+            {
+                this.selectButton = selectButton;
+                this.removeButton = removeButton;
+            }
+
+            public bool IsChanging
+            {
+                get { return changeTicket != NoTicket; }
+            }
+
+            /// <summary>
+            /// True while a change is running that cut off an unfinished load.
+            /// </summary>
+            public bool InterruptedLoad { get; private set; }
+
+            public int BeginLoad()
+            {
+                loadTicket = ++lastTicket;
+                return loadTicket;
+            }
+
+            public bool IsCurrentLoad(int ticket)
+            {
+                return ticket != NoTicket && ticket == loadTicket;
+            }
+
+            /// <summary>
+            /// Does nothing for a load that has already been replaced.
+            /// </summary>
+            public void EndLoad(int ticket)
+            {
+                if (IsCurrentLoad(ticket))
+                {
+                    loadTicket = NoTicket;
+                }
+            }
+
+            public int BeginChange()
+            {
+                InterruptedLoad = loadTicket != NoTicket;
+                loadTicket = NoTicket;
+                changeTicket = ++lastTicket;
+                SetButtonsInteractable(false);
+                return changeTicket;
+            }
+
+            public bool IsCurrentChange(int ticket)
+            {
+                return ticket != NoTicket && ticket == changeTicket;
+            }
+
+            public void EndChange()
+            {
+                if (!IsChanging)
+                {
+                    return;
+                }
+
+                changeTicket = NoTicket;
+                InterruptedLoad = false;
+                SetButtonsInteractable(true);
+            }
+
+            public void Cancel()
+            {
+                loadTicket = NoTicket;
+                EndChange();
+            }
+
+            private void SetButtonsInteractable(bool interactable)
+            {
+                if (selectButton != null)
+                {
+                    selectButton.interactable = interactable;
+                }
+
+                if (removeButton != null)
+                {
+                    removeButton.interactable = interactable;
+                }
+            }
+        }
+
+        /// <summary>
         /// JsonUtility fills these fields by name. Fields missing from the response keep their
         /// empty-string values, so a body without a status is treated as rejected.
         /// </summary>
